Some of the foundation container tests bury what they check under bookkeeping. The heap test records items both inside its loop and once more after it. The forest test carries a hand-run stack that pushes children backwards just to get a preorder walk. The set test repeats the same interface cast in two neighbouring checks. Please tidy this so each test body reads as setup, action and expectation, with the mechanics said once and the reason for the heap's odd stopping rule kept. Every existing check must stay, with the same inputs and expected values.

Three of these tests spend lines on mechanics that are not what they test. In the heap test the expected outcome is one line, but before it stand a list, a loose variable, a loop and a second call that adds to the list. In the forest test a stack walk of about a dozen lines sits between building the forest and comparing the result. In the set test the cast to IRelation<int, bool> is written out in full twice, in consecutive assertions. None of this is wrong; it just makes the expectations harder to find.

The heap loop is shaped that way because Get returns false while still handing out the last item. A plain while loop therefore exits with one item unrecorded, and the test has to add it afterwards. The real rule is simpler than the code suggests: every call gives an item worth keeping, and the returned flag only says whether to call again. A loop that tests at the bottom says exactly that, with a single place where items are recorded.

With the six values 5, 1, 4, 2, 3, 1, the present loop gets true five times and records 1, 1, 2, 3, 4. The sixth call returns false with 5 in the out variable, and the line after the loop records it. In the new form the body runs six times: the first five passes record the same five values and continue, the sixth records 5 and stops. Both give 1, 1, 2, 3, 4, 5, after the same six calls, so the IsEmpty check that follows meets the heap in the same state.

The comment on that loop matters as much as the code. It explains that a heap answering false only when already empty would produce one value too many, which is how the test pins the contract of Get. I keep that reasoning beside the loop in its new home, phrased without the counts five, six and seven, because there the loop no longer knows how many items the test added. The drain also assumes at least one item, so I state that as well. The only use adds six, so nothing is lost by it.

For the forest, moving the stack walk out unchanged would shorten the test but keep the awkward part, which is that children must be reversed so that they pop in the right order. Preorder has a direct definition: a node, followed by the preorder of its children, for each node in turn. With SelectMany and Concat from System.Linq, which the file already leans on for Reverse, that is one expression and neither the stack nor the reversal is needed. Recursion depth is no concern for a tree of four nodes.

On the test's data the present walk starts with 1 on the stack, pops it, pushes 3 and then 2, pops 2, pops 3, pushes 4 and pops 4, so it records 1, 2, 3, 4. The recursive form yields 1, then descends into the children 2 and 3: it yields 2, finds nothing below it, yields 3 and then 4. The sequence is the same. One difference would show only with several top nodes, since a stack seeded from them pops the last one first while the new walk takes them in order. This forest has the single top node 1, so the test cannot tell them apart, and taking them in order is the more natural meaning of preorder anyway.

A LINQ expression is lazy, and that needs care here. The final assertion, that children has no key 2, only means something once the children of node 2 have been read through the default function. I therefore turn the walk into a list in the test, before any assertion. That way the reads are finished at that point, just as they are with the present loop, and the last check does not depend on how Assert.Equal happens to enumerate its arguments.

In the set test I put the cast into a local and use it for both backward lookups. I keep it as an explicit cast and do not rely on an implicit conversion, because I would still have to check how IFunction and IRelation are declared, and the cast works either way. The values do not move: true still has to relate back to 2 alone, and false still has to give null.

I considered similar treatment for the ordered set and linked list tests. Their constructions are short and their literal values are the point of the test, so wrapping them would hide more than it saves. The shared mechanics go into private static methods at the end of the class, after the tests, and the opening comment gains a clause telling a reader what they are for and that they make no checks of their own.

No new test is needed, since the existing assertions already pin what could go wrong here. A drain that lost or repeated an item would fail the comparison with 1, 1, 2, 3, 4, 5, and a walk in the wrong order would fail against 1, 2, 3, 4. Test names, inputs and expected values all stay as they are.

@@ -2,7 +2,8 @@
  * Tests for the foundation containers: a heap that hands out items smallest first, an
  * insertion-ordered set backed by a dictionary, a set that doubles as its boolean characteristic
  * function, a forest whose children come from a dictionary with a default function, and helpers
- * for linked lists whose tails can be shared. Each test builds its own instances.
+ * for linked lists whose tails can be shared. Each test builds its own instances; the private
+ * methods at the end only drain a heap or walk a forest for the tests and check nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,7 @@
             var heap = new Heap<int>();
             // The value 1 is added twice and comes out twice, so the heap keeps duplicates.
             heap.Add(new[] { 5, 1, 4, 2, 3, 1 });
-            var taken = new List<int>();
-            int t;
-            // Get returns false when it hands out the last item, so the loop takes five items and
-            // the sixth is added after it; a loop that stopped on an empty heap would instead end
-            // with a seventh value.
-            while (heap.Get(out t))
-            {
-                taken.Add(t);
-            }
-            taken.Add(t);
+            var taken = TakeAll(heap);
             Assert.Equal(new[] { 1, 1, 2, 3, 4, 5 }, taken);
             Assert.True(heap.IsEmpty);
         }
@@ -83,8 +75,9 @@
             Assert.True(f.Apply(2));
             Assert.False(f.Apply(1));
             // Backward, true relates to the members; false gives null rather than the non-members.
-            Assert.Equal(new[] { 2 }, ((IRelation<int, bool>)f).GetRelatedBackward(true));
-            Assert.Null(((IRelation<int, bool>)f).GetRelatedBackward(false));
+            var relation = (IRelation<int, bool>)f;
+            Assert.Equal(new[] { 2 }, relation.GetRelatedBackward(true));
+            Assert.Null(relation.GetRelatedBackward(false));
         }
 
         [Fact]
@@ -98,19 +91,8 @@
             children[3] = new List<int> { 4 };
             IForest<int> forest = new FunctorBasedForest<int>(() => new[] { 1 }) { ChildNodesFunctor = children.Apply };
 
-            var walked = new List<int>();
-            var stack = new Stack<int>(forest.TopNodes);
-            while (stack.Count > 0)
-            {
-                var n = stack.Pop();
-                walked.Add(n);
-                // Children are pushed in reverse so they pop in their own order, which makes the
-                // walk preorder: 1, 2, 3, 4.
-                foreach (var c in forest.Children(n).Reverse())
-                {
-                    stack.Push(c);
-                }
-            }
+            // The list completes the walk here, so node 2 has been read before the last check.
+            var walked = Preorder(forest, forest.TopNodes).ToList();
             Assert.Equal(new[] { 1, 2, 3, 4 }, walked);
             Assert.False(children.ContainsKey(2));
         }
@@ -127,5 +109,30 @@
             Assert.Equal(new[] { 3, 1 }, LinkedListHelper.GetEnumerable(list));
             Assert.Equal(new[] { 3, 2, 1 }, LinkedListHelper.GetEnumerable(shared));
         }
+
+        // Empties the heap and returns its items in the order they came out. The heap must hold
+        // at least one item.
+        private static List<int> TakeAll(Heap<int> heap)
+        {
+            var taken = new List<int>();
+            bool more;
+            // Get returns false when it hands out the last item, so every call gives an item to
+            // keep, the one that ends the loop included; with a heap that answered false only once
+            // it was empty, the list would end with one value too many.
+            do
+            {
+                int t;
+                more = heap.Get(out t);
+                taken.Add(t);
+            }
+            while (more);
+            return taken;
+        }
+
+        // Gives each node followed by everything below it, children in their own order.
+        private static IEnumerable<int> Preorder(IForest<int> forest, IEnumerable<int> nodes)
+        {
+            return nodes.SelectMany(n => new[] { n }.Concat(Preorder(forest, forest.Children(n))));
+        }
     }
 }
